The edit forms for the five lookup lists (sexual orientations, TV habits, living statuses, social settings and languages) save whatever is posted. Unlike the add forms, they never check whether the posted values passed validation, so invalid input gets written to the database. If the posted key matches no stored record, the save still goes ahead with a blank _id. That can create a stray new entry, for example one with key 0, instead of reporting the problem.

Edits should instead do one of three things:
- show the form again with its errors when the input is invalid,
- answer "not found" when the key matches nothing,
- save over the existing record otherwise.

Each of the five lookup lists has an Add action pair and an Edit action pair. The POST side of Add is guarded by ModelState.IsValid: when validation fails, it returns View with the posted object and nothing is written. The POST side of Edit has no such guard. EditSO, EditTVHabit, EditLivingStatus, EditSocialSetting and EditLanguage all do the same thing. They build the repository, load the whole collection, and filter it by the posted integer key. They take the first match if there is one, or a freshly constructed blank entity if there is not. They copy that object's _id onto the posted object and call InsertOrUpdate, then redirect to the list.

That sequence has two weaknesses. The first is validation. Whatever attributes the entity classes carry, the edit path ignores the result and persists the posted values anyway. The add form and the edit form for the same entity therefore enforce different rules, even though they probably share most of their fields. A value that Add would reject can be saved through Edit.

The second weakness is the no-match case, and the comments already admit it: "If nothing matched, the blank entity's _id is used instead." The posted object then goes to InsertOrUpdate with whatever _id a default-constructed entity has. Given the method's name, that most likely produces an insert rather than an update.

The GET side makes this easy to trigger. EditSO with an id that matches nothing renders a blank SexualOrientation, so its SOId is 0. Submitting that form posts SOId 0. Today the lookup finds nothing, the blank _id is copied, and a new document with SOId 0 is stored. Submitting it a second time stores another one. DeleteSO with id 0 then removes only whichever comes first from GetAll, so duplicates can linger.

A concrete case shows the current behaviour. Suppose the collection holds SOId 1 and SOId 2, and the edit form posts SOId 7 with a new name. The Where filter yields an empty list, existing stays blank, and a new document with SOId 7 is saved. The next AddSO then computes a maximum of 7 and assigns 8. So a mistyped or stale edit quietly inserts a record and also shifts the key sequence.

With the intended behaviour, the same post answers not found and writes nothing, and the next add still assigns 3. A post of SOId 2 with a valid name behaves exactly as it does now: the stored _id is copied over and the document is saved.

For the validation gap, the natural fix is to mirror what the Add POST actions already do, which the file itself suggests. If ModelState is invalid, return View with the posted object. The view name defaults to the action name, and the GET action of the same name already renders that view with an entity model, so the user sees their input and the errors on the same form. I put this check first, before the repository is even constructed, so an invalid post costs no database round trip.

For the no-match case, I considered three answers:
- keep saving but generate a fresh key, as Add does;
- redirect to the list silently;
- return a not-found result.

Generating a key would turn an edit into an add behind the user's back, which is exactly the confusion this is meant to remove. A silent redirect hides the failure. HttpNotFound belongs to the Controller base class in the MVC library this file already uses. It states plainly that the record being edited does not exist, and it writes nothing. I prefer it.

I also replace the Where-then-ToList-then-index pattern with FirstOrDefault in these five actions. The blank-entity fallback is exactly what hid the missing record. With FirstOrDefault, a null result is the signal, and the null check sits right next to the lookup. It still runs in memory over GetAll, just as before, so the query cost does not change. I leave the GET Edit actions and the Delete actions alone. This task is about what gets saved, not about how missing ids are displayed or removed. The blank form still appears for an unknown id on GET, but submitting it no longer creates anything.

The comments around the changed code need to follow the code. EditSO's comment about copying the _id currently says that a blank _id is used on no match. That becomes false, so I reword it and add a short note explaining why an unknown key is refused. The file's header summary says Edit "on POST copies the stored _id onto the posted object before saving". That also needs to mention the validation re-display and the not-found answer, or it would describe only part of the cycle.

Callers outside the views should be unaffected. The tests construct PersonalDetailsController and call PersonalDetail, and they look up AddSO and DeleteSO by name and HTTP method for the authorization check. None of those signatures or behaviours change. Action names and parameter types stay the same, so routes and the existing edit views keep working. The return type is still ActionResult, and HttpNotFoundResult and ViewResult both fit it.

There are some edge cases to think about. A missing or non-numeric key in the post most likely fails model binding for the integer property and marks ModelState invalid. That now re-shows the form instead of saving an entry with key 0. A key of 0 that binds cleanly, as from the blank GET form, reaches the lookup. It matches nothing unless a stray 0 record already exists from the old behaviour, and it answers not found. If such a stray record does exist, the edit updates it in place rather than adding a second one, which is an improvement too. IsActive still comes from the posted form, as the AddSO comment already says, so deactivating an entry through the edit form keeps working.

A test should pin down three outcomes for at least one entity, ideally all five since they are separate code paths:
- an invalid ModelState returns a ViewResult whose model is the posted object, and nothing is written;
- a valid post whose key matches nothing returns HttpNotFoundResult and leaves the collection count unchanged;
- a valid post whose key matches copies the stored _id and redirects to the list action.

Seeding the collection with keys 1 and 2 and posting 7, then checking that the next add still assigns 3, would catch any regression in the key sequence.

@@ -3,8 +3,10 @@
  * TV habits, living statuses, social settings and languages. Each list is stored in its own Mongo
  * collection, named after the entity. Every list follows one cycle. An index action loads all
  * documents. Add pairs a blank GET form with a POST that assigns the next integer key and sets
- * IsActive. Edit finds a record by its integer key, and on POST copies the stored _id onto the
- * posted object before saving. Delete finds the record by its integer key and removes it by _id.
+ * IsActive. Edit finds a record by its integer key. On POST it shows the form again when the posted
+ * values fail validation, answers not found when the posted key matches no stored record, and
+ * otherwise copies the stored _id onto the posted object before saving. Delete finds the record
+ * by its integer key and removes it by _id.
  * Each action builds a fresh repository, so no state is shared between requests.
  */
 using System.Collections.Generic;
@@ -110,18 +112,23 @@
         [HttpPost]
         public ActionResult EditSO(SexualOrientation so)
         {
+            // On validation failure the form is shown again with the posted values and errors, and
+            // nothing is written.
+            if (!ModelState.IsValid)
+                return View(so);
 
             RepositoryBaseMongo rp = new RepositoryBaseMongo("SexualOrientation");
 
 
             // Matching depends on the posted SOId, so the edit form must send it back.
-            List<SexualOrientation> sexualOrientations = rp.GetAll<SexualOrientation>().Where(f => f.SOId == so.SOId).ToList();
-
-            SexualOrientation existing = new SexualOrientation();
-            if (sexualOrientations.Count > 0)
-                existing = sexualOrientations[0];
+            SexualOrientation existing = rp.GetAll<SexualOrientation>().FirstOrDefault(f => f.SOId == so.SOId);
+
+            // A posted SOId that matches no stored document is refused, rather than saved as a new
+            // record with a blank _id.
+            if (existing == null)
+                return HttpNotFound();
             // Copies the stored document's _id onto the posted object, so the save refers to the
-            // existing record. If nothing matched, the blank entity's _id is used instead.
+            // existing record.
             so._id = existing._id;
 
             rp.InsertOrUpdate<SexualOrientation>(so);
@@ -215,16 +222,19 @@
         [HttpPost]
         public ActionResult EditTVHabit(TVHabit TV)
         {
+            // An invalid posted model is shown again without saving.
+            if (!ModelState.IsValid)
+                return View(TV);
 
             RepositoryBaseMongo rp = new RepositoryBaseMongo("TVHabit");
 
 
             // Looks up the stored record by the TVHabitId posted from the form.
-            List<TVHabit> tvHabits = rp.GetAll<TVHabit>().Where(f => f.TVHabitId == TV.TVHabitId).ToList();
-
-            TVHabit existing = new TVHabit();
-            if (tvHabits.Count > 0)
-                existing = tvHabits[0];
+            TVHabit existing = rp.GetAll<TVHabit>().FirstOrDefault(f => f.TVHabitId == TV.TVHabitId);
+
+            // An unknown TVHabitId is refused instead of being saved as a new record.
+            if (existing == null)
+                return HttpNotFound();
             // Carries the stored _id onto the posted object so the save targets the existing
             // document.
             TV._id = existing._id;
@@ -327,16 +337,19 @@
         [HttpPost]
         public ActionResult EditLivingStatus(LivingStatus LS)
         {
+            // An invalid posted model is shown again without saving.
+            if (!ModelState.IsValid)
+                return View(LS);
 
             RepositoryBaseMongo rp = new RepositoryBaseMongo("LivingStatus");
 
 
             // The record is found by the LivingStatusId posted from the form.
-            List<LivingStatus> livingStatuses = rp.GetAll<LivingStatus>().Where(f => f.LivingStatusId == LS.LivingStatusId).ToList();
-
-            LivingStatus existing = new LivingStatus();
-            if (livingStatuses.Count > 0)
-                existing = livingStatuses[0];
+            LivingStatus existing = rp.GetAll<LivingStatus>().FirstOrDefault(f => f.LivingStatusId == LS.LivingStatusId);
+
+            // An unknown LivingStatusId is refused instead of being saved as a new record.
+            if (existing == null)
+                return HttpNotFound();
             // The stored _id is copied so the update lands on the matching document.
             LS._id = existing._id;
 
@@ -430,16 +443,19 @@
         [HttpPost]
         public ActionResult EditSocialSetting(SocialSetting SS)
         {
+            // An invalid posted model is shown again without saving.
+            if (!ModelState.IsValid)
+                return View(SS);
 
             RepositoryBaseMongo rp = new RepositoryBaseMongo("SocialSetting");
 
 
             // The record is found by the SocialSettingId posted from the form.
-            List<SocialSetting> socialSettings = rp.GetAll<SocialSetting>().Where(f => f.SocialSettingId == SS.SocialSettingId).ToList();
-
-            SocialSetting existing = new SocialSetting();
-            if (socialSettings.Count > 0)
-                existing = socialSettings[0];
+            SocialSetting existing = rp.GetAll<SocialSetting>().FirstOrDefault(f => f.SocialSettingId == SS.SocialSettingId);
+
+            // An unknown SocialSettingId is refused instead of being saved as a new record.
+            if (existing == null)
+                return HttpNotFound();
             // Copies the stored _id so the save refers to the existing document.
             SS._id = existing._id;
 
@@ -535,16 +551,19 @@
         [HttpPost]
         public ActionResult EditLanguage(Language langu)
         {
+            // An invalid posted model is shown again without saving.
+            if (!ModelState.IsValid)
+                return View(langu);
 
             RepositoryBaseMongo rp = new RepositoryBaseMongo("Language");
 
 
             // The record is found by the LanguageId posted from the form.
-            List<Language> languages = rp.GetAll<Language>().Where(f => f.LanguageId == langu.LanguageId).ToList();
-
-            Language existing = new Language();
-            if (languages.Count > 0)
-                existing = languages[0];
+            Language existing = rp.GetAll<Language>().FirstOrDefault(f => f.LanguageId == langu.LanguageId);
+
+            // An unknown LanguageId is refused instead of being saved as a new record.
+            if (existing == null)
+                return HttpNotFound();
             // Copies the stored _id so the save refers to the existing document.
             langu._id = existing._id;
 
